The candidate window collection reports each IME candidate notification as it arrives but remembers nothing, so code that draws its own candidate list cannot ask which windows are open right now. The event names do not help either: CandidatesShown is raised for the close notification. Callers should be able to ask whether a given slot is open, get the indices of all open slots, and be told when that set changes, and only then. Slots count from the notifications the collection has received. The three existing events must keep firing exactly as they do today.

The collection turns each candidate notification into a list of slot indices and hands that list to one of three events. Once the handler returns, nothing is kept. Whoever wants to know whether a candidate window is up at some later moment, for instance while drawing a frame or deciding who gets the arrow keys, has to subscribe early and keep a private tally of opens and closes.

That tally is easy to get wrong, because the event names point the wrong way. The comment above the dispatch says that code 0x05 raises CandidateSelected and 0x04 raises CandidatesShown. On the platform 0x05 is IMN_OPENCANDIDATE and 0x04 is IMN_CLOSECANDIDATE. A subscriber who sets a flag on CandidatesShown therefore sets it at the very moment the window closes. The raw code that would settle the matter stays inside ProcessMessage.

So the knowledge belongs here, where the code and the slot indices are both at hand. I keep one integer, openMask, with a bit per slot, in the same layout that LParam already uses. An open notification sets the bits of the slots it lists, and a close notification clears them. On top of that sit a query for one slot, IsOpen, a query for all of them, GetOpenIndices, and an event, OpenWindowsChanged.

The tempting alternative is to swap the existing events so that their names match the codes. I leave them alone. Subscribers may already have worked out which event fires when and may depend on it, and a swap would silently turn their handlers around. It also would not answer the question being asked, since events without memory still force every caller to do the counting. Whether to realign the names is a separate decision with its own cost.

Another option is to put the open flag on each ImeCandidateWindow. The indexer constructs a window when its slot is empty, so recording an open there would mean creating window objects from inside message handling just to hold a bit. A mask on the collection works for slots nobody has ever asked for, and asking about a slot through IsOpen creates nothing.

Code 0x03 needs a choice. It says that the content of a candidate window is changing, not that the window opens or closes, so I let it leave the mask as it is. One could argue that a change implies an open window, but that would let a late change notification reopen a slot that has just been closed. Sticking to the two codes that state the fact directly keeps the rule short and predictable.

Take four slots, an empty mask and code 0x05 with LParam 0x5. Today the list is 0 and 2, CandidateSelected fires with those indices, and nothing else remains. With the tracking in place the same event fires with the same indices, and openMask is 0x5. IsOpen(2) is true, IsOpen(1) is false, and GetOpenIndices gives 0 and 2. OpenWindowsChanged then fires with 0 and 2.

Now code 0x04 arrives with LParam 0x1. Today CandidatesShown fires with index 0, and a listener has no way to learn that slot 2 is still up. Afterwards CandidatesShown still fires with index 0, the mask goes from 0x5 to 0x4, and OpenWindowsChanged fires with index 2 alone. If slot 2 then closes as well, the mask is zero and the event carries an empty array, which is the natural signal to take the list off the screen.

The new event deliberately carries the slots that are open after the change, not the ones the notification touched. The touched slots are already available from the existing events, so repeating them would add little. With the full set in the arguments, a handler can redraw from what it receives without calling back. This differs from what the same argument type holds elsewhere in the class, so the summary on the event has to say it plainly.

Repeated notifications should stay quiet. If an IME announces an open for a slot that is already open, the mask does not move, and TrackOpen returns false because it compares the mask before and after. The same goes for a close on a slot that was never seen to open, for any 0x03, and for a notification whose bits all lie beyond the array, since the index list is then empty. The existing events still fire in all of these cases, as they do now.

Order matters too. I update the mask before any event is raised, so a handler of CandidateSelected or CandidatesShown that asks IsOpen gets the new answer and not the previous one. OpenWindowsChanged comes last, after the existing event, which leaves the sequence current subscribers see untouched. The consequence is that an exception thrown by one of their handlers skips the new event, yet the mask is already right, so the queries stay correct.

Out-of-range indices get a gentle answer. IsOpen returns false for a negative index or one past the end of the slot array, because no notification can ever mark such a slot. The bounds check also prevents a wrong hit: C# takes the shift count modulo 32, so without it IsOpen(32) would read the bit of slot 0. GetOpenIndices walks the array in ascending order and builds a new array each time, so a caller may alter the result freely.

There is one limit to state openly. The device builds its collection the first time someone asks for it, so a window that opened before then is unknown until its next open notification. The summary on IsOpen says this. I would also check that the device passes notifications on to an existing collection in every case; that is probably so, since the present events rely on it. Querying the IME for its state at construction would close the gap, but it needs native calls that do not belong in this small step.

Tests can drive ProcessMessage with hand-made messages. They should pin down the open of slots 0 and 2 followed by the close of slot 0, with the exact arrays of both the old and the new event at each step. They should also cover a repeated open that raises no OpenWindowsChanged, a 0x03 that leaves the set alone, a query made from inside a CandidateSelected handler, and IsOpen with -1 and with the array length. A handler unsubscribed from the new event must no longer be called.

@@ -3,7 +3,8 @@
  * events at the collection level. The device holds a fixed array of candidate window slots. The
  * indexer returns the window already in a slot, or constructs one, which fills the slot itself.
  * ProcessMessage reads a bitmask of affected windows from LParam and passes their indices to one
- * of three events, chosen by the notification code.
+ * of three events, chosen by the notification code. It also remembers which slots are open and
+ * raises a fourth event when that set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private ImeCandidateIndicesEventHandler candidateSelected;
         private ImeCandidateIndicesEventHandler candidatesShown;
         private ImeCandidateIndicesEventHandler candidatesHidden;
+        private ImeCandidateIndicesEventHandler openWindowsChanged;
+        /// <summary>
+        /// One bit per slot, laid out like LParam: bit i is set while slot i is open.
+        /// </summary>
+        private int openMask;
 
         #region device level
         /// <summary>
@@ -59,11 +65,61 @@
             }
         }
         #endregion
+        #region open state
+        /// <summary>
+        /// True if the last open or close notification for the slot was an open. Windows opened
+        /// before this collection was created are not known. An index outside the array gives
+        /// false, and no window is constructed.
+        /// </summary>
+        public bool IsOpen(int index)
+        {
+            return index >= 0 && index < device.candidateWindows.Length &&
+                (openMask & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the indices of all open slots in ascending order, as a new array.
+        /// </summary>
+        public int[] GetOpenIndices()
+        {
+            List<int> li = new List<int>();
+            for (int i = 0; i < device.candidateWindows.Length; i++)
+            {
+                if (IsOpen(i))
+                {
+                    li.Add(i);
+                }
+            }
+            return li.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the slots open for code 0x05 (IMN_OPENCANDIDATE) and closed for code 0x04
+        /// (IMN_CLOSECANDIDATE). Other codes change nothing. Returns whether the set changed.
+        /// </summary>
+        private bool TrackOpen(int code, List<int> indices)
+        {
+            int previous = openMask;
+            foreach (int i in indices)
+            {
+                if (code == 0x05)
+                {
+                    openMask |= 1 << i;
+                }
+                else if (code == 0x04)
+                {
+                    openMask &= ~(1 << i);
+                }
+            }
+            return openMask != previous;
+        }
+        #endregion
         #region events
         /// <summary>
         /// Handles only message 0x0282 with codes 0x03, 0x04 and 0x05. Each slot i whose bit 1
         /// &lt;&lt; i is set in LParam is collected. With four slots and an LParam of 0x5, the
-        /// indices are 0 and 2, and bits for slots beyond the array are ignored.
+        /// indices are 0 and 2, and bits for slots beyond the array are ignored. Codes 0x05 and
+        /// 0x04 also update the open slots, and OpenWindowsChanged follows if the set changed.
         /// </summary>
         internal void ProcessMessage(ref System.Windows.Forms.Message m)
         {
@@ -83,6 +139,9 @@
                                     li.Add(i);
                                 }
                             }
+                            // The open slots are updated first, so that handlers of every event
+                            // below already see the new state.
+                            bool openChanged = TrackOpen((int)(m.WParam), li);
                             // Code 0x05 raises CandidateSelected, 0x04 raises CandidatesShown, and
                             // 0x03 falls through to CandidatesHidden. The event receives a new
                             // array built from the list.
@@ -98,6 +157,10 @@
                             {
                                 OnCandidatesHidden(new ImeCandidateIndicesEventArgs(li.ToArray()));
                             }
+                            if (openChanged)
+                            {
+                                OnOpenWindowsChanged(new ImeCandidateIndicesEventArgs(GetOpenIndices()));
+                            }
                         }
                         break;
                 }
@@ -234,6 +297,53 @@
                 while (eventHandler != eventHandler2);
             }
         }
+        /// <summary>
+        /// Raised after the other events, only when the set of open slots changed.
+        /// </summary>
+        private void OnOpenWindowsChanged(ImeCandidateIndicesEventArgs e)
+        {
+            if (openWindowsChanged != null)
+            {
+                openWindowsChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Carries the indices of all slots open after the change, not just the affected ones.
+        /// The array is empty when the last window has closed.
+        /// </summary>
+        public event ImeCandidateIndicesEventHandler OpenWindowsChanged
+        {
+            // Same compare-and-swap loop, applied to openWindowsChanged.
+            add
+            {
+                ImeCandidateIndicesEventHandler eventHandler = this.openWindowsChanged;
+                ImeCandidateIndicesEventHandler eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    ImeCandidateIndicesEventHandler value2 =
+                        (ImeCandidateIndicesEventHandler)Delegate.Combine(eventHandler2, value);
+                    eventHandler =
+                        System.Threading.Interlocked.CompareExchange(ref this.openWindowsChanged, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            // Retrying removal for openWindowsChanged.
+            remove
+            {
+                ImeCandidateIndicesEventHandler eventHandler = this.openWindowsChanged;
+                ImeCandidateIndicesEventHandler eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    ImeCandidateIndicesEventHandler value2 =
+                        (ImeCandidateIndicesEventHandler)Delegate.Remove(eventHandler2, value);
+                    eventHandler =
+                        System.Threading.Interlocked.CompareExchange(ref this.openWindowsChanged, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
         #endregion
     }
 
